When the conditional format converter reads a dashboard item, it always sorts each field format list by FieldKey, while writing turns list order into property order. A payload whose fields arrive in a deliberate order therefore comes back out rearranged. Callers that create the converter themselves should be able to ask for the incoming field order to be kept. Sorting must stay the default, and existing attribute-based use must behave exactly as it does today.

For each graph config property, the read path deserializes a list of field-related formats and stores it in TargetRelated after an unconditional OrderBy on FieldKey. The header comment states the other half of the story: on write, list order becomes property order. Taken together, reading a document and writing the model back cannot reproduce the field order the document had. Nothing in the model records that a reorder took place, so a caller who cares about the order has no way to recover it afterwards.

Sorting is still a sensible default, since it gives a stable result whatever order the source used, and something downstream may well rely on it. So I don't want to drop the sort; I want it to be a choice made when the converter is constructed. A constructor argument suits this better than inferring the wish from JsonSerializerOptions, because no standard setting there means "keep the order of these entries", and borrowing an unrelated one would surprise people. The choice also belongs to the converter instance as a whole, so a readonly field set once is enough and the instance remains safe to share between calls.

The compatibility point that matters most is the parameterless constructor. The converter is applied through a JsonConverter attribute with typeof in the additional data config response, and the serializer creates such converters without arguments. A single constructor with an optional bool would look equivalent in C# source but would not count as parameterless when the type is instantiated that way. I therefore declare an explicit parameterless constructor that chains to the other one with false. The attributed usage then keeps sorting.

Take a property whose inner list is read with the keys "b", "a". Today TargetRelated holds "a", "b", and by the header's rule a later write puts "a" first. With the default constructor that result is identical. With the order preserved, TargetRelated holds "b", "a". If the value is JSON null and the inner deserialization returns null, the null-conditional call gives a null TargetRelated today; the sorted branch keeps that call, and the preserving branch passes the null straight through, so both modes agree.

In the preserving branch I assign the deserialized list itself instead of copying it. It is created afresh for each property and nothing else in the loop holds on to it, so a copy would buy nothing. What "incoming order" means depends on the inner converter handing entries over in document order, which is probably so but still has to be checked. There is one limit to spell out in the comment: a converter attribute on a property takes precedence over converters registered in the options, so registering a preserving instance does not override an attributed property. The option serves callers who read or write the list directly, or who supply their own attribute.

A test should deserialize the same document with "b" before "a" through both constructors and assert the two different orders, then write the preserved result and check that "b" still comes first. A null value should be covered in both modes. It is also worth creating the converter through the attribute on a small test type, to pin down that this route still works and still sorts. The header comment says that every list is sorted on read, which stops being true, so it needs to describe the default and the alternative.

@@ -3,7 +3,8 @@
  * its key and the list of field-related formats read from its value. Inner lists are read and
  * written with a copy of the caller's options that adds
  * ExternalDashboardItemTargetFieldConditionalFormatResponseConverter. On read, each list is sorted
- * by FieldKey. On write, list order becomes property order.
+ * by FieldKey, unless the converter was created to preserve the field order. On write, list order
+ * becomes property order, so a preserved order survives reading and writing back.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,6 +15,23 @@
 public sealed class ExternalDashboardItemConditionalFormatResponseConverter :
     JsonConverter<List<ExternalDashboardItemConditionalFormatViewModelResponse>>
 {
+    private readonly bool _preserveFieldOrder;
+
+    // Used by [JsonConverter(typeof(...))], which needs a constructor without parameters.
+    // Lists are sorted by FieldKey on read.
+    public ExternalDashboardItemConditionalFormatResponseConverter()
+        : this(preserveFieldOrder: false)
+    {
+    }
+
+    // With preserveFieldOrder set, each list keeps the order in which its entries were read.
+    // A converter attribute on a property wins over JsonSerializerOptions.Converters, so an
+    // instance registered there does not change how such a property is read.
+    public ExternalDashboardItemConditionalFormatResponseConverter(bool preserveFieldOrder)
+    {
+        _preserveFieldOrder = preserveFieldOrder;
+    }
+
     public override List<ExternalDashboardItemConditionalFormatViewModelResponse> Read(ref Utf8JsonReader reader,
         Type typeToConvert, JsonSerializerOptions options)
     {
@@ -27,12 +45,16 @@
         foreach (var formatConfig in doc.RootElement.EnumerateObject())
         {
             var targetFormatValues  = JsonSerializer.Deserialize<List<ExternalDashboardItemTargetFieldRelatedConditionalFormatResponse>>(formatConfig.Value, optionsCycle);
-            // A null value gives a null TargetRelated. Otherwise entries are sorted by FieldKey,
-            // so keys "b", "a" are stored as "a", "b".
+            // A null value gives a null TargetRelated in both modes. By default entries are sorted
+            // by FieldKey, so keys "b", "a" are stored as "a", "b". With the field order preserved
+            // they stay "b", "a".
+            var targetRelated = _preserveFieldOrder
+                ? targetFormatValues
+                : targetFormatValues?.OrderBy(format => format.FieldKey).ToList();
             result.Add(new ExternalDashboardItemConditionalFormatViewModelResponse
             {
                 GraphConfigPropertyKey = formatConfig.Name,
-                TargetRelated = targetFormatValues?.OrderBy(format => format.FieldKey).ToList(),
+                TargetRelated = targetRelated,
             });
         }
         return result;
